Let callers read sub-group rules from a result set that leaves out the audit columns. Today CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn must all be present, so a result set trimmed to the rule data fails on its first row, even when the caller has no interest in who touched the rule or when. A caller should be able to say, when creating the factory, that these four may be absent. An absent one should then behave like a NULL, and any that are present should still be read. Callers that ask for nothing must keep today's strict behaviour, and every other column stays mandatory.

Construct looks up each audit column with reader.GetOrdinal and only then asks IsDBNull about the position it got. That copes with a column that is present but empty, because the assignment is skipped and the property stays as the new entity had it. It does not cope with a column that is not in the result set at all. The comment on the method says as much: every name must be present, or GetOrdinal throws IndexOutOfRangeException.

For the rule data itself that strictness is right. A rule without its Flags column is a broken result set, and failing loudly is better than handing back a half-filled entity. The audit columns are different in kind. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn say who touched the record and when, not what the rule does. A result set that leaves them out still describes the rule, yet the present code cannot turn it into an entity.

Take a row where Flags is 3 and none of the four audit columns is returned. Under the present lines Flags is assigned, then GetOrdinal("CreatedBy") throws IndexOutOfRangeException, and the caller gets no entity at all. With the audit columns declared optional, the lookup for each of the four gives -1, the four assignments are skipped, and Construct carries on to ActionRequired with Flags still 3.

A second row shows the mixed case. Suppose CreatedBy is present with the text "analyst", CreatedOn is present but NULL, and the two LastUpdated columns are absent. Today CreatedBy is set and CreatedOn is skipped, but the lookup of LastUpdatedBy throws. In the optional mode CreatedBy becomes "analyst", CreatedOn is skipped because it is NULL, and the other two are skipped because they are absent. I decide column by column and do not demand all four or none, since absence then means exactly what NULL already means here.

The leniency has to be something a caller asks for. SpecSubGroupRuleRepository creates this factory with no arguments, and that call should keep compiling and keep failing when the procedure's result set loses a column. So I keep a parameterless constructor that selects the strict mode and add a second one taking a bool. In the strict mode the lookup goes straight to reader.GetOrdinal, so the ordinal and the exception are the ones callers get now.

I considered catching IndexOutOfRangeException around GetOrdinal and treating it as absence. It would be shorter, but it throws and catches up to four times for every row of a trimmed result set. It also relies on which exception type a given IDataReader raises for an unknown name, and implementations differ on that. Walking FieldCount and GetName asks the question directly and needs no exception as a signal.

Name comparison needs some care. SqlDataReader falls back to a case-insensitive match in GetOrdinal, so a procedure returning createdby works today. If my check for presence were case-sensitive, the optional mode would silently drop a column that the strict mode reads. I therefore compare with OrdinalIgnoreCase, and once a match exists I still let GetOrdinal pick the position. If two columns differ only in case, the choice between them remains the reader's own.

Once absence is expressed as -1, each of the four conditions must test for it before calling IsDBNull, because IsDBNull with a negative index would fail. Short-circuit evaluation gives that order for free. I give the value a named constant so that the conditions read as a question about the column and not as arithmetic on an ordinal.

A more general design would let the caller pass a list of names that may be missing. I prefer the narrower switch. A free list would let someone excuse Flags, and then a default value would pass for a real setting of the rule. It would also mean that a misspelt name in the list is discovered only when a column goes missing. The four audit columns form a natural group, and one bool describes it completely.

The cost is that the optional mode cannot tell a deliberately omitted audit column from a misspelt alias in the procedure. Both look absent and both leave the property untouched. That is inherent in the request, and it is one more reason to keep strict as the default. Someone who saves an entity loaded this way should also know that its audit properties may never have been filled; whether a save sends them back is probably decided in the insert and update factories and is worth checking before such an entity is written.

The scan runs for each row, because Construct gets the reader afresh each time and keeps no state between calls. It is a short loop over column names, it happens only in the optional mode, and remembering ordinals would tie the factory to a single reader. I leave it simple. The two comments that state the column rules, at the top and on Construct, also need to mention the exemption, or they would be wrong for the new mode.

Tests can use a DataTableReader or a small fake IDataReader. They should pin down that the parameterless factory still throws when CreatedBy is missing, that the optional mode returns an entity with its other values intact when all four are absent, and that the mixed row above fills only CreatedBy. Two more are worthwhile: a column named createdby is still read in the optional mode, and a missing Flags column throws there too, since the switch must not loosen anything beyond the audit group.

@@ -4,6 +4,8 @@
  * SpecSubGroupRuleRepository.ProcessManySpecSubGroupRuleXML passes this class to Find, together
  * with a selection factory that sends the XML text as the procedure's single parameter. Columns
  * are found by name, and NULL values leave the matching property as it was on the new entity.
+ * A caller can declare the audit columns (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn)
+ * optional, and a missing one is then treated like a NULL.
  */
 using System;
 using System.Text;
@@ -23,10 +25,36 @@
 	internal class ProcessManySpecSubGroupRuleXMLFactory : IDomainObjectFactory<SpecSubGroupRule> 
 	{
 		
+		// Stands in for the ordinal of an optional column that the result set does not have.
+		private const int ColumnAbsent = -1;
+
+		private readonly bool auditColumnsOptional;
+
+		/// <summary>
+		/// Creates a factory that requires every column, the audit columns included.
+		/// </summary>
+		public ProcessManySpecSubGroupRuleXMLFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that can accept result sets without the audit columns.
+		/// </summary>
+		/// <param name="auditColumnsOptional">
+		/// True to let CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn be missing, each on
+		/// its own. All other columns stay mandatory.
+		/// </param>
+		public ProcessManySpecSubGroupRuleXMLFactory(bool auditColumnsOptional)
+		{
+			this.auditColumnsOptional = auditColumnsOptional;
+		}
+
 #region IDomainFactory<SpecSubGroupRule> Members
 		/// <summary>
 		/// Every column name below must be present in the procedure's result set, or GetOrdinal
-		/// throws IndexOutOfRangeException.
+		/// throws IndexOutOfRangeException. Only the four audit columns may be missing, and only
+		/// when the factory was created with them optional.
 		/// </summary>
 		public SpecSubGroupRule Construct(IDataReader reader)
 		{
@@ -82,23 +110,24 @@
 			{
 				specSubGroupRule.Flags = reader.GetInt32(ordFlags);
 			}
-			int ordCreatedBy = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(ordCreatedBy))
+			// The absence test must come before IsDBNull, which needs a real ordinal.
+			int ordCreatedBy = GetAuditOrdinal(reader, "CreatedBy");
+			if (ordCreatedBy != ColumnAbsent && !reader.IsDBNull(ordCreatedBy))
 			{
 				specSubGroupRule.CreatedBy = reader.GetString(ordCreatedBy);
 			}
-			int ordCreatedOn = reader.GetOrdinal("CreatedOn");
-			if (!reader.IsDBNull(ordCreatedOn))
+			int ordCreatedOn = GetAuditOrdinal(reader, "CreatedOn");
+			if (ordCreatedOn != ColumnAbsent && !reader.IsDBNull(ordCreatedOn))
 			{
 				specSubGroupRule.CreatedOn = reader.GetDateTime(ordCreatedOn);
 			}
-			int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-			if (!reader.IsDBNull(ordLastUpdatedBy))
+			int ordLastUpdatedBy = GetAuditOrdinal(reader, "LastUpdatedBy");
+			if (ordLastUpdatedBy != ColumnAbsent && !reader.IsDBNull(ordLastUpdatedBy))
 			{
 				specSubGroupRule.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
 			}
-			int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-			if (!reader.IsDBNull(ordLastUpdatedOn))
+			int ordLastUpdatedOn = GetAuditOrdinal(reader, "LastUpdatedOn");
+			if (ordLastUpdatedOn != ColumnAbsent && !reader.IsDBNull(ordLastUpdatedOn))
 			{
 				specSubGroupRule.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
 			}
@@ -115,6 +144,27 @@
 		}
 #endregion
 
+		/// <summary>
+		/// Finds an audit column by name. When the audit columns are optional, a missing one gives
+		/// ColumnAbsent; otherwise GetOrdinal throws as it does for any other column.
+		/// </summary>
+		private int GetAuditOrdinal(IDataReader reader, string columnName)
+		{
+			if (!auditColumnsOptional)
+			{
+				return reader.GetOrdinal(columnName);
+			}
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				// Case is ignored here, and GetOrdinal still decides which column is meant.
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return reader.GetOrdinal(columnName);
+				}
+			}
+			return ColumnAbsent;
+		}
+
 
 	}
 }
